The toolbar action tbTest on the bill food detail report always opens the POS sales bill with primary key 10, and always for editing. A page that opens this report for another bill cannot make the action lead there, nor offer it for viewing only. Let the opening page choose both through two optional custom parameters on the report: SalesBillId, the key of the bill to open, and SalesBillReadOnly, which opens it in view mode when set to true. Reports opened without these parameters must behave exactly as they do now.

The tbTest branch builds a BillShowParameter for DE_POSSalesBill, makes the report page its parent, sets the status to OperationStatus.EDIT and takes its primary key from a local variable that holds the literal "10". Nothing in that branch looks at how the report was opened, so each click leads to the same bill in the same mode. That is fine for a single known bill and useless for any other.

The cause is simply that two decisions belonging to the opener, which bill and which mode, are fixed inside the click handler. The opener is the natural place for them, because a page that launches the report for a particular bill already knows its key. The report only has to read what it was given and keep today's values when it was given nothing.

The obvious rival is to take the key from the row the user has selected in the report. I would like that behaviour, but it depends on which column of the report carries the bill's primary key, and nothing around this branch tells me that. Guessing a column name would give an action that fails or, worse, opens the wrong bill. Custom parameters on the opening form rest on a contract I can state completely here, and they do not stand in the way of row selection later.

I read the parameters through this.View.OpenParameter.GetCustomParameter, which is the platform's usual way for a form plug-in to see what its opener passed. The report's View already supplies PageId and ShowForm to this branch, so it should offer OpenParameter as well; the base class is the project's own, so a build against the real references is still the thing that confirms it. I read at click time and not during loading, which means no extra fields on the plug-in and no state that could drift from the open parameters.

GetCustomParameter hands back an object, so an opener may supply a string, a number or a boolean. Convert.ToString turns a null object into an empty string and anything else into its text, and trimming removes stray blanks. After that one small step both options can be treated as plain text. An opener that passes the numeric key 100023 and one that passes the string " 100023 " therefore end up at the same bill.

For the key, an empty result means that no bill was named, and the fallback is "10", the value used today. With no parameters at all, the present code opens key "10" with EDIT, and the new code does the same. With SalesBillId set to "100023" and SalesBillReadOnly set to "true", the present code still opens "10" for editing, because it never looks; the new code sets PKey to "100023" and the status to OperationStatus.VIEW.

For the mode, I compare the text with "true" and ignore case, because a boolean true converts to "True" while a hand-written parameter is probably lower case. Everything else, including "false", "1" and an absent value, keeps EDIT. I prefer that strict rule to accepting several spellings: it is short enough to document in one comment, and an unrecognised value leaves the action as it is now. The two options are independent, so SalesBillReadOnly alone shows bill 10 in view mode.

I do not check that the named bill exists. The key goes to the bill form just as the literal does today, and how that form answers an unknown key is its own concern. A lookup here would add a query to a click handler that has none, and would only duplicate whatever the form probably does on loading. The only visible difference for existing openers would come if one already passes a custom parameter with one of these exact names, which seems unlikely but is worth a quick search of the solution.

With the options added, the branch would grow well beyond a few assignments, so the bill opening moves into its own private method and the case only calls it, in the same shape as the handlers for the field descriptions. The form id, the parent page and the final ShowForm call stay as they are. The comment in the branch speaks of a fixed primary key and edit mode, which would become false, so it goes with the old code. The file header and the class summary gain a mention of the two parameter names, since an opener has to know them to use them.

A test should inspect the BillShowParameter handed to ShowForm after a tbTest click. The cases that matter are: no parameters, giving "10" and EDIT; a key only, giving that key and EDIT; the read-only option only, giving "10" and VIEW; and both together. A blank key of a few spaces should fall back to "10", a boolean true should count the same as the text "true", and "false" should leave the bill editable. In all of them the form id should remain DE_POSSalesBill and the parent should be the report's page id.

@@ -2,6 +2,8 @@
  * Adds toolbar actions to the bill food detail report. One opens a POS sales bill, and two open
  * floating forms that describe the report's fields. The description forms' close callbacks are
  * empty, so closing them leaves the report unchanged.
+ * The page that opens the report can choose the sales bill, and whether it opens read-only,
+ * through the custom parameters SalesBillId and SalesBillReadOnly.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -30,10 +32,19 @@
 {
     /// <summary>
     /// 账单食品明细查询报表客户端插件
+    /// 打开方可通过自定义参数 SalesBillId、SalesBillReadOnly 指定要打开的销售单及是否只读
     /// </summary>
     [Description("账单食品明细查询报表客户端插件")]
     public class BillFoodQueryRpt : AbstractCYSysReportPlugIn
     {
+        // Optional custom parameters that the opening page can set on this report.
+        // SalesBillId is the primary key of the bill that tbTest opens.
+        private const string SalesBillIdParam = "SalesBillId";
+        // SalesBillReadOnly set to "true", in any casing, opens that bill in view mode.
+        private const string SalesBillReadOnlyParam = "SalesBillReadOnly";
+        // The bill that tbTest opens when the opening page names none.
+        private const string DefaultSalesBillId = "10";
+
         #region 菜单事件
         public override void OnLoad(EventArgs e)
         {
@@ -44,15 +55,7 @@
             switch (e.BarItemKey)
             {
                 case "tbTest":
-                    // Opens DE_POSSalesBill in edit mode for the fixed primary key "10", as a
-                    // child of this report page.
-                    BillShowParameter parameter = new BillShowParameter();
-                    var id = "10";
-                    parameter.FormId = "DE_POSSalesBill";
-                    parameter.ParentPageId = this.View.PageId;
-                    parameter.Status = OperationStatus.EDIT;
-                    parameter.PKey = id;
-                    this.View.ShowForm(parameter);
+                    this.OpenSalesBill();
                     break;
                 case "TBDESC":
                     // Bar item keys are compared exactly as written, without case folding, and any
@@ -65,6 +68,20 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 打开POS销售单
+        /// </summary>
+        private void OpenSalesBill()
+        {
+            // Opens DE_POSSalesBill as a child of this report page. The bill and the mode come from
+            // the opening page, or are the default bill and edit mode.
+            BillShowParameter parameter = new BillShowParameter();
+            parameter.FormId = "DE_POSSalesBill";
+            parameter.ParentPageId = this.View.PageId;
+            parameter.Status = this.IsSalesBillReadOnly() ? OperationStatus.VIEW : OperationStatus.EDIT;
+            parameter.PKey = this.GetSalesBillId();
+            this.View.ShowForm(parameter);
         }
         /// <summary>
         /// 打开字段描述区域
@@ -93,5 +110,27 @@
             });
         }
         #endregion
+
+        #region 打开参数
+        private string GetSalesBillId()
+        {
+            string id = this.GetOpenOption(SalesBillIdParam);
+            return id.Length == 0 ? DefaultSalesBillId : id;
+        }
+        private bool IsSalesBillReadOnly()
+        {
+            string readOnly = this.GetOpenOption(SalesBillReadOnlyParam);
+            return string.Equals(readOnly, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 读取打开方传入的自定义参数，未传入时返回空字符串
+        /// </summary>
+        /// <param name="key"></param>
+        private string GetOpenOption(string key)
+        {
+            // The value may be a string, a number or a boolean, so it is compared as text.
+            return Convert.ToString(this.View.OpenParameter.GetCustomParameter(key)).Trim();
+        }
+        #endregion
     }
 }
